Information types, information classes, roles, place formats, descriptors, event types and group types each have an ID key and a separate code, and other rows refer to them by code. Both are plain longs, so matching on the wrong one compiles and quietly picks the wrong row. Callers need a supported way to go from a row in these models to the row its code names. It should tell "no code set" from "code with no matching row", list unmatched codes for a batch, and reveal repeated codes. Existing columns, and what gets loaded and saved, must stay unchanged.

The lookup rows here carry two numbers that look alike. INFORMATIONTYPE has ID, marked as the key, and INFOTYPECODE, and both are long. The same pairing appears in EVENTTYPELOOKUP, GROUPTYPELOOKUP, INFOCLASSLOOKUP, INFORMATIONDESCRIPTOR, PLACEFORMATLOOKUP and ROLELOOKUP. Rows that refer to them, such as PLACEPART with its nullable INFOTYPECODE, hold the code and not the ID. Today the only thing that says so is the comment text and the column names.

That is a weak guarantee. Anyone joining a PLACEPART to its information type has to write the comparison by hand, and comparing against ID compiles just as well as comparing against INFOTYPECODE. Where IDs and codes happen to coincide for the first few rows, the mistake even appears to work. I want the models themselves to state which column is the target of a reference.

A concrete case shows the risk. Say one INFORMATIONTYPE has ID 3 and INFOTYPECODE 12, and another has ID 12 and INFOTYPECODE 40. A PLACEPART has INFOTYPECODE 12. With the present classes, a caller who matches on ID gets the second row and shows its LABEL, with no error at all. With the new method, FindInformationType looks 12 up among the codes and returns the first row, the one with ID 3.

The design has two pieces. A small interface, ICodedRow, exposes one read-only Code, and each of the seven coded classes answers it from its own code column. A generic CodedRowIndex takes a set of such rows and finds them by that code. Because the index only ever asks for Code, there is no place left where a caller can pick the wrong column on the lookup side.

I considered static helper methods per table, each scanning a list. That would repeat the same loop for every pairing and leave the rules about missing and repeated codes to be settled several times. One generic class settles them once. A dictionary also suits the likely use, where many descriptors or links are resolved against one modest lookup table.

The interface is implemented explicitly, and that matters. These are row models with data annotations, so whatever maps them to tables probably walks their public properties. A public Code property could then be taken for a column. An explicit implementation is not among the public properties, and it has no setter, so there is nothing to fill on load either. For the same reason the navigation members are methods and not properties: FindRole on INFORMATIONDESCRIPTOR cannot be mistaken for data to save.

On the referring side, each row gets a method beside the column it reads. INFORMATIONDESCRIPTOR can find its information type and its role, INFORMATIONTYPE its class, PLACEFORMATINFOTYPELINK its place format and its information type, and DOCUMENTPLACEPARTLINK its descriptor. LISTVALUELOOKUP, PLACEPART and ROLELOOKUP each find their information type. The parameter type does useful work: an index of ROLELOOKUP rows cannot be handed to a method that wants INFORMATIONTYPE rows, so that mix-up becomes a compile error.

Nothing in this group of models refers to an event type or group type. The comment on EVENTTYPELOOKUP says its code shares a name with EVENT.EVENTTYPECODE, so I make both lookups indexable and leave the calling side to pass the code to Find directly. That keeps the seven coded classes consistent without guessing at the shape of rows that live elsewhere.

Null codes need a clear rule. Most referring columns are long?, and the comment on LISTVALUELOOKUP says outright that a row need not carry an information type code. So Find accepts long? and returns null for a null code. It also returns null for a code that no row has, and those two situations mean different things: the first is legitimate, the second is a broken reference. IsUnmatched separates them, being false for null and true only for a code that is present but absent from the index.

Two referring columns are not nullable: INFODESCCODE on DOCUMENTPLACEPARTLINK and INFOTYPECODE on ROLELOOKUP. An unset value there reads as 0. I do not treat 0 as "no code", because nothing in these classes reserves it, and a lookup row with code 0 may be valid. If no row has code 0, the find method returns null and IsUnmatched reports 0 as unmatched, which is the honest answer. The comments on both methods say so.

Repeated codes are the other awkward case. The EVENTTYPELOOKUP comment admits that the class does not express uniqueness of the code, so an index cannot assume it. Throwing from the constructor would make a whole table unusable because of one bad row. Instead the first row wins, which is what a hand-written first-match scan gives, and later rows with the same code go into DuplicateRows. With rows A and B both at code 7, in that order, Find(7) returns A, Count is 1 and DuplicateRows holds B.

For checking a batch, FindUnmatchedCodes takes a sequence of nullable codes and returns each unmatched one once, in the order first met. Against an index that holds only 12 and 40, the input null, 99, 12, 99 gives a list with the single value 99. Null is skipped, 12 is matched, and the second 99 is not repeated.

The index is a snapshot. The code columns have setters, and the program edits place formats through PLACEFORMATLOOKUPVM wrappers, so a code may change after an index is built. The index does not follow such a change; a caller builds a new one. I state that in its comment, since tracking changes would need notifications these plain classes do not raise. A null row sequence is rejected with ArgumentNullException, which is worth having because DesignDataService creates a PlaceFormatsModel without supplying a list.

Existing callers keep compiling, as every column keeps its name, type and accessors and the classes only gain an interface and methods. The opening comment does need correcting, because it says only PROJECT and RESEARCHOBJECTIVE have constructors, and the index has one too. Tests should pin the ID-versus-code case above for each pairing, null against unmatched, the 0 case on a non-nullable column, first-wins with duplicates reported, and the batch result. One more should assert by reflection that the public properties of a coded class do not include Code, since that is what protects loading and saving.

@@ -3,8 +3,9 @@
  * classes, roles, place formats, list values and names; the information descriptor and type
  * definitions; media and owner links; place parts and their document links; and projects,
  * researchers, repositories and research objectives. Most lookups pair a surrogate ID key with a
- * separate code column, and other rows carry columns named after that code, not the ID. Only
- * PROJECT and RESEARCHOBJECTIVE have constructors, and they create their child lists empty.
+ * separate code column, and other rows carry columns named after that code, not the ID;
+ * CodedRowIndex matches the two. Among the row models only PROJECT and RESEARCHOBJECTIVE have
+ * constructors, and they create their child lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,122 @@
 
 namespace Fenvalix.Models
 {
-    public class EVENTTYPELOOKUP
+    /// <summary>
+    /// A row that other rows refer to by its code column, not by its ID key. Row models implement
+    /// this explicitly, so that Code is not one of their public properties and is not mistaken for
+    /// a column.
+    /// </summary>
+    public interface ICodedRow
+    {
+        long Code { get; }
+    }
+
+    /// <summary>
+    /// Finds lookup rows by the code that other rows carry. The codes are read once, when the index
+    /// is built; a later change to a row's code is not followed, so build a new index after one.
+    /// </summary>
+    public class CodedRowIndex<TRow> where TRow : class, ICodedRow
+    {
+        private readonly Dictionary<long, TRow> rowsByCode = new Dictionary<long, TRow>();
+        private readonly List<TRow> duplicateRows = new List<TRow>();
+
+        /// <summary>
+        /// Indexes the rows in the order given. When a code repeats, the first row keeps it and the
+        /// later ones go to DuplicateRows.
+        /// </summary>
+        public CodedRowIndex(IEnumerable<TRow> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            foreach (TRow row in rows)
+            {
+                if (rowsByCode.ContainsKey(row.Code))
+                {
+                    duplicateRows.Add(row);
+                }
+                else
+                {
+                    rowsByCode.Add(row.Code, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of distinct codes; rows in DuplicateRows are not counted.
+        /// </summary>
+        public int Count
+        {
+            get { return rowsByCode.Count; }
+        }
+
+        /// <summary>
+        /// Rows that Find never returns, because an earlier row has the same code.
+        /// </summary>
+        public IReadOnlyList<TRow> DuplicateRows
+        {
+            get { return duplicateRows; }
+        }
+
+        /// <summary>
+        /// Returns the row with this code, or null when the code is null or no row has it. Use
+        /// IsUnmatched to tell those two cases apart.
+        /// </summary>
+        public TRow Find(long? code)
+        {
+            TRow row = null;
+            if (code.HasValue)
+            {
+                rowsByCode.TryGetValue(code.Value, out row);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// True only when a code is present and no row has it. A null code refers to nothing, so it
+        /// is not unmatched.
+        /// </summary>
+        public bool IsUnmatched(long? code)
+        {
+            return code.HasValue && !rowsByCode.ContainsKey(code.Value);
+        }
+
+        /// <summary>
+        /// Returns each unmatched code once, in the order first met. Null codes are skipped.
+        /// </summary>
+        public List<long> FindUnmatchedCodes(IEnumerable<long?> codes)
+        {
+            List<long> unmatched = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long? code in codes)
+            {
+                if (IsUnmatched(code) && seen.Add(code.Value))
+                {
+                    unmatched.Add(code.Value);
+                }
+            }
+            return unmatched;
+        }
+    }
+
+    public class EVENTTYPELOOKUP : ICodedRow
     {
         /// <summary>
         /// ID is the key, while EVENTTYPECODE shares its name with EVENT.EVENTTYPECODE. This class
-        /// does not express uniqueness of the code.
+        /// does not express uniqueness of the code; CodedRowIndex reports rows that repeat one.
         /// </summary>
         [Key]
         public long ID { get; set; }
 
         public long EVENTTYPECODE { get; set; }
 
+        long ICodedRow.Code
+        {
+            get { return EVENTTYPECODE; }
+        }
+
         public string EVENTTYPENAME { get; set; }
 
         public short NUMPRINCIPALS { get; set; }
@@ -35,20 +141,25 @@
 
     }
 
-    public class GROUPTYPELOOKUP
+    public class GROUPTYPELOOKUP : ICodedRow
     {
         [Key]
         public long ID { get; set; }
 
         public long GROUPTYPECODE { get; set; }
 
+        long ICodedRow.Code
+        {
+            get { return GROUPTYPECODE; }
+        }
+
         public string GROUPTYPENAME { get; set; }
 
         public DateTime? UPDATEDDATE { get; set; }
 
     }
 
-    public class INFOCLASSLOOKUP
+    public class INFOCLASSLOOKUP : ICodedRow
     {
         [Key]
         public long ID { get; set; }
@@ -57,6 +168,11 @@
         /// Shares its name with INFORMATIONTYPE.CLASSCODE, which is nullable there.
         /// </summary>
         public long CLASSCODE { get; set; }
+
+        long ICodedRow.Code
+        {
+            get { return CLASSCODE; }
+        }
 
         public string CLASSNAME { get; set; }
 
@@ -70,12 +186,28 @@
     /// Positions and PAGE are long here, HEADERCELLFORMAT is a string, and TEMPLATECODE, LANGUAGE,
     /// C3TABLENAMEID and SUBJECTTYPE are nullable here but plain long in FieldModel.
     /// </summary>
-    public class INFORMATIONDESCRIPTOR
+    public class INFORMATIONDESCRIPTOR : ICodedRow
     {
         [Key]
         public long ID { get; set; }
         public long INFODESCCODE { get; set; }
+
+        long ICodedRow.Code
+        {
+            get { return INFODESCCODE; }
+        }
+
         public long? INFOTYPECODE { get; set; }
+
+        /// <summary>
+        /// Returns the information type that INFOTYPECODE names, or null when the code is null or
+        /// unmatched.
+        /// </summary>
+        public INFORMATIONTYPE FindInformationType(CodedRowIndex<INFORMATIONTYPE> types)
+        {
+            return types.Find(INFOTYPECODE);
+        }
+
         public long? TEMPLATECODE { get; set; }
         public string HEADERLABEL { get; set; }
         public string HEADERCELLFORMAT { get; set; }
@@ -88,6 +220,15 @@
         public string REPORTLABEL { get; set; }
         public bool ISDETAIL { get; set; }
         public long? ROLECODE { get; set; }
+
+        /// <summary>
+        /// Returns the role that ROLECODE names, or null when the code is null or unmatched.
+        /// </summary>
+        public ROLELOOKUP FindRole(CodedRowIndex<ROLELOOKUP> roles)
+        {
+            return roles.Find(ROLECODE);
+        }
+
         public double LABELWIDTH { get; set; }
         public double CONTROLHEIGHT { get; set; }
         public double CONTROLWIDTH { get; set; }
@@ -124,14 +265,28 @@
     /// Keyed by ID with INFOTYPECODE as its code. CONTROLWIDTH is a long here but a double in
     /// FieldModel and INFORMATIONDESCRIPTOR, and ISPUBLIC has no same-named property in either.
     /// </summary>
-    public class INFORMATIONTYPE
+    public class INFORMATIONTYPE : ICodedRow
     {
         [Key]
         public long ID { get; set; }
 
         public long INFOTYPECODE { get; set; }
 
+        long ICodedRow.Code
+        {
+            get { return INFOTYPECODE; }
+        }
+
         public long? CLASSCODE { get; set; }// Information class code that this type is a descendant of
+
+        /// <summary>
+        /// Returns the information class that CLASSCODE names, or null when the code is null or
+        /// unmatched.
+        /// </summary>
+        public INFOCLASSLOOKUP FindInformationClass(CodedRowIndex<INFOCLASSLOOKUP> classes)
+        {
+            return classes.Find(CLASSCODE);
+        }
 
         public string LABEL { get; set; }
 
@@ -196,6 +351,15 @@
         public long LISTVALUEID { get; set; }
 
         public long? INFOTYPECODE { get; set; }
+
+        /// <summary>
+        /// Returns the information type that INFOTYPECODE names, or null when the code is null or
+        /// unmatched.
+        /// </summary>
+        public INFORMATIONTYPE FindInformationType(CodedRowIndex<INFORMATIONTYPE> types)
+        {
+            return types.Find(INFOTYPECODE);
+        }
 
         public string VALUE { get; set; }
     }
@@ -270,6 +434,24 @@
 
         public long? INFOTYPECODE { get; set; }
 
+        /// <summary>
+        /// Returns the place format that PLACEFORMATCODE names, or null when the code is null or
+        /// unmatched.
+        /// </summary>
+        public PLACEFORMATLOOKUP FindPlaceFormat(CodedRowIndex<PLACEFORMATLOOKUP> formats)
+        {
+            return formats.Find(PLACEFORMATCODE);
+        }
+
+        /// <summary>
+        /// Returns the information type that INFOTYPECODE names, or null when the code is null or
+        /// unmatched. InfoTypeName is neither read nor set.
+        /// </summary>
+        public INFORMATIONTYPE FindInformationType(CodedRowIndex<INFORMATIONTYPE> types)
+        {
+            return types.Find(INFOTYPECODE);
+        }
+
         public string InfoTypeName { get; set; }
 
         public int? LEVEL { get; set; } // Account for one as a reserved word
@@ -284,11 +466,17 @@
     /// <summary>
     /// PLACEFORMATCODE is a plain long here but long? in PLACEFORMATINFOTYPELINK.
     /// </summary>
-    public class PLACEFORMATLOOKUP
+    public class PLACEFORMATLOOKUP : ICodedRow
     {
         [Key]
         public long ID { get; set; }
         public long PLACEFORMATCODE { get; set; }
+
+        long ICodedRow.Code
+        {
+            get { return PLACEFORMATCODE; }
+        }
+
         public string FORMATNAME { get; set; }
         public bool USERDEFINED { get; set; }
         public DateTime? UPDATEDDATE { get; set; }
@@ -310,6 +498,15 @@
         public string PLACENAME { get; set; }
 
         public long? INFOTYPECODE { get; set; }
+
+        /// <summary>
+        /// Returns the information type that INFOTYPECODE names, or null when the code is null or
+        /// unmatched.
+        /// </summary>
+        public INFORMATIONTYPE FindInformationType(CodedRowIndex<INFORMATIONTYPE> types)
+        {
+            return types.Find(INFOTYPECODE);
+        }
     }
 
     /// <summary>
@@ -329,6 +526,15 @@
         public long? LEVELAPPLIED { get; set; }
 
         public long INFODESCCODE { get; set; }
+
+        /// <summary>
+        /// Returns the descriptor that INFODESCCODE names, or null when it is unmatched. The code is
+        /// not nullable here, so an unset one is looked up as 0.
+        /// </summary>
+        public INFORMATIONDESCRIPTOR FindDescriptor(CodedRowIndex<INFORMATIONDESCRIPTOR> descriptors)
+        {
+            return descriptors.Find(INFODESCCODE);
+        }
 
         public short ISDETAIL { get; set; }
     }
@@ -575,16 +781,30 @@
     /// ROLECODE shares its name with the nullable ROLECODE in INFORMATIONDESCRIPTOR and
     /// DOCUMENTDETAILSCONTENT. Each role also has a non-nullable INFOTYPECODE and a STANDARD flag.
     /// </summary>
-    public class ROLELOOKUP
+    public class ROLELOOKUP : ICodedRow
     {
         [Key]
         public long ID { get; set; }
 
         public long ROLECODE { get; set; }
 
+        long ICodedRow.Code
+        {
+            get { return ROLECODE; }
+        }
+
         public string ROLEDESCRIPTOR { get; set; }
 
         public long INFOTYPECODE { get; set; }
+
+        /// <summary>
+        /// Returns the information type that INFOTYPECODE names, or null when it is unmatched. The
+        /// code is not nullable here, so an unset one is looked up as 0.
+        /// </summary>
+        public INFORMATIONTYPE FindInformationType(CodedRowIndex<INFORMATIONTYPE> types)
+        {
+            return types.Find(INFOTYPECODE);
+        }
 
         public bool STANDARD { get; set; }
 
